When the terms and conditions fail to load, the screen shows the localized error text and the user is stuck with it: the only way to try again is to leave the screen and open it anew. A load that comes back without any text is worse, since it leaves a blank page and no sign of trouble. The screen should expose whether the last load produced terms, and let the user ask for another load in place. That retry must not settle for a cached copy that has no text, and repeated taps must not start overlapping loads. Successful loads keep behaving as they do today.

The terms are loaded once, on construction, and everything the screen learns about the outcome ends up in two bindable properties, TermsAndConditions and ShowSpinner. If the load throws, the catch block lowers the spinner and puts Strings.ErrorView where the terms would be. To a view that looks exactly like a successful load with unusual content: a string in the text property and no spinner. Nothing says the load failed, and none of the commands starts it again.

The second failure is quieter. When the policy is null, or its Html is null, the expression with string.Empty publishes an empty page and the spinner goes down. No exception is involved, so not even the error text appears. For a screen whose job is to let people read terms before accepting them, a blank page deserves the same way out as an exception, so I count both as a load that produced no terms.

I want a separate boolean, HasLoadError, rather than asking views to compare the text with Strings.ErrorView. That comparison would tie a view to a localized string and would still miss the blank case. The setter is private because the flag also decides whether a retry may start, and a view has no reason to write it. The existing properties keep their public setters.

The retry is exposed as ReloadTermsCommand, in the same shape as the neighbouring commands. Those getters create a new MvxAsyncCommand on each read, so I cannot count on one command instance to keep a second tap out while the first is running. The protection has to sit in the view model. ReloadTermsAndConditions does nothing unless HasLoadError is true, and it lowers the flag before starting the load, ahead of any await. A second tap, coming through the same command object or a fresh one, finds the flag false and returns a completed task. The same check makes the command harmless during the first load and after a successful one.

I considered using ShowSpinner as that check, but it is a publicly settable display property, and a display state is a poor thing to hang a rule on. The error flag answers the real question, whether there is anything to retry, and needs no extra field for a load in progress.

The cache needs care. Today any non-null policy held by the service is used, whatever its Html contains. If a retry did the same with a cached policy whose Html is empty, it would wait a second and show the same blank page every time. So the loader takes an isReload argument, and on a reload the cached policy only counts if it has text; otherwise the load goes on to the fetch. The argument defaults to false, so the load started on construction still accepts any non-null cached policy. Whether GetPolicyAsync itself returns something remembered is up to the service and still has to be checked; the view model can only avoid short-circuiting on its own side.

Take a load that throws. Under the present lines TermsAndConditions becomes Strings.ErrorView, ShowSpinner becomes false, and that is final. Under the new lines the same two values are set and HasLoadError then becomes true. Running the command lowers the flag, empties the text so the old error does not sit beneath the spinner, and loads again. If the service now delivers a policy with Html "<p>Terms</p>", that string is published and HasLoadError stays false.

Now take a cached policy whose Html is "". Today the page is empty with ShowSpinner false, and nothing distinguishes it from success. With the change the first load still publishes "", but HasLoadError is true. A retry skips that cached copy and fetches instead. If the fetched policy has no text either, the flag goes up again and the user may try once more.

In both endings I set the flag last, after the spinner and the text. A view that reacts to the flag at once then sees the finished state, and a retry started from that reaction cannot have its spinner lowered by the tail of the earlier load. The one-second wait applies to a retry as well, since it is part of the same loader; I leave it as it is.

QuamelinTermsAndConditionsPageViewModel and QuamelinTermsAndConditionsViewModel both derive from this class, so they inherit the flag and the command, and the constructor signature they rely on does not move. Their views still have to bind the two new members before a user sees a retry button. Tests should pin down that a throwing fetch and an empty Html both raise the flag, that a retry ignores an empty cached policy but accepts one with text, that the command starts no load while the flag is false, and that two quick executions after a failure lead to a single new fetch.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a terms-and-conditions screen. On construction it loads the terms HTML into a
  * bindable property while a spinner flag is raised. It takes the legal policy service's cached
- * copy first and fetches one otherwise. Commands let the user accept the terms, open the privacy
+ * copy first and fetches one otherwise. A load that yields no terms raises an error flag, and the
+ * user can then ask for another load. Commands also let the user accept the terms, open the privacy
  * policy in an in-app web view, route links tapped inside the HTML, or go back. Each time the view
  * appears, a page view is tracked with either the logged-in or the guest dictionary.
  */
@@ -28,6 +29,7 @@
         private LegalPolicy _legalPolicy;
         private string _termsAndConditions;
         private bool _showSpinner;
+        private bool _hasLoadError;
         private readonly ITealiumManager _tealiumManager;
         protected readonly IMvxNavigationService NavigationService;
 
@@ -41,6 +43,16 @@
         {
             get => _showSpinner;
             set => SetProperty(ref _showSpinner, value);
+        }
+
+        /// <summary>
+        /// True once a load has ended without any terms to show, either because it threw or because
+        /// the policy had no Html. False while a load is running and after a successful one.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set => SetProperty(ref _hasLoadError, value);
         }
 
         public string Title => Strings.TcTitle;
@@ -53,6 +65,7 @@
         public IMvxAsyncCommand LaunchPrivacyPolicyCommand => new MvxAsyncCommand(LaunchPrivacyPolicy);
         public IMvxAsyncCommand<string> NativeUrlCommand => new MvxAsyncCommand<string>(HandleNativeUrls);
         public IMvxAsyncCommand NavigateBackCommand => new MvxAsyncCommand(NavigateBackToMainAsync);
+        public IMvxAsyncCommand ReloadTermsCommand => new MvxAsyncCommand(ReloadTermsAndConditions);
 
         public BaseQuamelinTermsAndConditionsViewModel(IMvxNavigationService navigationService,
             IApplicationService applicationService,
@@ -89,6 +102,23 @@
             return NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Loads the terms again after a failed load, and does nothing otherwise. The flag is
+        /// lowered before the load starts, so a second tap cannot start an overlapping one.
+        /// </summary>
+        private Task ReloadTermsAndConditions()
+        {
+            if (!HasLoadError)
+            {
+                return Task.CompletedTask;
+            }
+
+            HasLoadError = false;
+            TermsAndConditions = string.Empty;
+
+            return GetTermsAndConditions(isReload: true);
+        }
+
 
         /// <summary>
         /// Acceptance is recorded before anything is closed. This screen closes first, then any
@@ -165,19 +195,22 @@
 
         /// <summary>
         /// Uses the cached terms if the service has them, otherwise fetches them under the key
-        /// "TermsAndConditions". After a fixed one-second wait the Html is published, and a null
-        /// policy or null Html gives an empty string. On any exception the spinner is cleared and
-        /// the localized error text is shown instead.
-        /// </summary>
-        private async Task GetTermsAndConditions()
+        /// "TermsAndConditions". A reload passes over cached terms that have no Html. After a fixed
+        /// one-second wait the Html is published, and a null policy or null Html gives an empty
+        /// string. On any exception the spinner is cleared and the localized error text is shown
+        /// instead. HasLoadError is set last, when the spinner and the text are already final.
+        /// </summary>
+        private async Task GetTermsAndConditions(bool isReload = false)
         {
             ShowSpinner = true;
 
             try
             {
-                if (_policyService.TermsAndConditions != null)
-                {
-                    _legalPolicy = _policyService.TermsAndConditions;
+                var cachedPolicy = _policyService.TermsAndConditions;
+
+                if (cachedPolicy != null && (!isReload || !string.IsNullOrEmpty(cachedPolicy.Html)))
+                {
+                    _legalPolicy = cachedPolicy;
                 }
                 else
                 {
@@ -188,11 +221,13 @@
                 TermsAndConditions = _legalPolicy?.Html ?? string.Empty;
 
                 ShowSpinner = false;
+                HasLoadError = string.IsNullOrEmpty(_legalPolicy?.Html);
             }
             catch (Exception)
             {
                 ShowSpinner = false;
                 TermsAndConditions = Strings.ErrorView;
+                HasLoadError = true;
             }
         }
     }
